When a tab is inserted between existing tabs at runtime, its header shows up at the far end of the header strip, so the headers no longer match the order of the items. Headers should follow item order wherever a tab is inserted, so users find tabs where expected.

When a container is prepared and mobjHeadersPanel exists, the tab's header goes in through Children.Add, which always appends. That is right only while items arrive in order from first to last. Nothing in that call takes the item's position into account, so any container prepared for an item that has later neighbours already on screen puts its header in the wrong place. With items A, B, C shown and X inserted at index 1, the items read A, X, B, C while the headers read A, B, C, X.

The simplest alternative is to use the item's index directly as the panel index. I don't trust that: the panel comes from the template and may hold children of its own, and, as the existing comment says, a container prepared before the template is applied gets no header added here. Either case shifts the two sequences apart, and an index past the end of the panel would fail. Instead I anchor on a neighbour: walk the items after this one, take the first whose header is actually in the panel, and insert in front of it. If there is none, the position is Children.Count, which amounts to appending. For the example, the search starts at index 2, finds B's header at panel index 1, and X lands there, giving A, X, B, C.

The later items are reached through the ControlState's Tag, which should hold the BindableTabItem once a container has been prepared; an item with no such Tag, or whose header is not in the panel, is passed over. That keeps the initial load as it is: while A is prepared first, B and C have no header there yet, so A is appended, then B, then C. Each header costs a short scan of the later items, which is negligible for a tab strip.

A navigation tab control derives from this class, supplies its own containers, and will probably pick up the same ordering. A test should pin down insertion at the start, in the middle and at the end, replacing a middle item, and a headers panel that already contains a child belonging to the template. It should also check that an in-order load still gives headers in item order.

@@ -77,7 +77,7 @@
                 // before that gets no header added here.
                 if (mobjHeadersPanel != null)
                 {
-                    mobjHeadersPanel.Children.Add(objTabItem.HeaderElement);
+                    mobjHeadersPanel.Children.Insert(GetHeaderIndex(item), objTabItem.HeaderElement);
                 }
 
                 if (objControlState.Id == SelectedTabId)
@@ -85,6 +85,25 @@
                     SelectedItem = item;
                 }
             }
+        }
+        /// <summary>
+        /// Headers panel position for an item's header: in front of the nearest later item whose
+        /// header is already in the panel, or at the end when there is none.
+        /// </summary>
+        private int GetHeaderIndex(object item)
+        {
+            for (int i = Items.IndexOf(item) + 1; i < Items.Count; i++)
+            {
+                var objNextState = Items[i] as ControlState;
+                var objNextTabItem = objNextState != null ? objNextState.Tag as BindableTabItem : null;
+                if (objNextTabItem != null)
+                {
+                    int intIndex = mobjHeadersPanel.Children.IndexOf(objNextTabItem.HeaderElement);
+                    if (intIndex >= 0)
+                        return intIndex;
+                }
+            }
+            return mobjHeadersPanel.Children.Count;
         }
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
